Building the info panel text for a selected range does more work than the text needs. The average and max/min variants gather stats for the whole range even when the hit they read has no lines to show, and then throw the result away. When there are lines, the stats for a series are looked up again for every single line. This text is probably rebuilt repeatedly while a selection changes, so the waste adds up. Make both range variants do only the work their output needs. The text they return must stay the same.

Both range methods have the same shape. They ask DiveGraphHitPointDataAssembler for the lines at one hit, ask DiveGraphHitPointStatsAssembler for the stats between the two hits, copy stats entries onto the lines by series key and list position, and hand the lines to DiveGraphInfoPanelStringAssembler. GraphUserSelectedDataDisplayController calls both of them with its selection start and end hits, so one selection can pay for the pair. I infer that this happens repeatedly while the user moves the selection; how often still has to be checked in that controller.

The first piece of waste is the order of work. The stats call runs right after the lines are fetched, before anything checks whether there are any lines. The condition that follows tests graphLineData and the stats together, so with null or empty lines the stats are computed and never read. Gathering averages or extremes over a range is probably the most expensive step here, since it presumably has to visit the points between the two hits, and its cost would then grow with the width of the selection.

The second piece is the copy loop. For each series it calls ContainsKey, and then for each line it indexes the stats dictionary by the same key to read Count, and once more to fetch the entry. The key does not change inside the inner loop, so every one of those lookups returns the same list. The loop also keeps running after the stats list is exhausted: the bound check does a continue, so each remaining line costs another lookup just to be skipped.

Take a series with three lines and three averages. Today that is one ContainsKey, three lookups for Count and three for the entries, seven in all. With three lines and only two averages it is six, and the third pass does nothing but fail the check. Fetching the list once per series brings both cases to two lookups. The first example still fills all three lines, and the second still fills the first two and leaves the third line's StatsData alone.

For the empty case, suppose the hit yields an empty collection. Today the stats are gathered, the combined condition is false, and the empty collection goes to GetInfoPanelStringForGraph. I want the method to return that same call with that same collection before the stats are requested. The string assembler receives exactly what it receives now, null included, so the text cannot differ. The remaining condition then only has to test the stats, and the comment above it in the average variant has to say so, because it currently speaks of either collection.

I considered pulling the copy loop into one shared helper, since the two loops differ only in where the stats come from. That would mean spelling out the dictionary and line types that the code now leaves to var, and it would mix a restructuring into a change about cost. I also considered TryGetValue, which would save one more lookup per series. The gain that matters is removing the per-line lookups, and ContainsKey followed by a single indexer read gets that with only the members the loop already relies on.

The loop bound needs a little care. I put both limits in the for condition, the line count first and the stats count second, instead of taking a minimum up front. For a series with no lines, the stats list is then never touched beyond being fetched, as today, so a null list stored under that key would still be harmless. Stopping at the shorter list is equivalent to the present continue, because once the index passes the end of the stats, no later index can be valid. A series key absent from the stats is still passed over without changing its lines.

There is one difference to be open about: with no lines, the stats assembler is no longer called, so anything it does beyond returning data, including throwing on an odd range, no longer happens in that case. It looks like a pure gathering step, so I expect no visible effect, but that should be confirmed in the assembler itself. The header comment should also mention that empty lines mean no stats, since it describes how the two variants work.

Tests should pin the text rather than the lookups. For each variant I would compare the output for a hit without lines, for equal numbers of lines and stats, for fewer stats than lines, and for a series with no stats entry. The max/min variant deserves its own cases, because it reads its lines at the start hit while the average variant reads them at the dynamic one, and an early return keyed to the wrong hit would show up there.

@@ -3,7 +3,8 @@
  * hit, then renders it with DiveGraphInfoPanelStringAssembler. The two range variants first fill
  * each line's StatsData with the stats entry that has the same series type and list position. The
  * average variant reads its lines at the dynamic hit and the max/min variant at the start hit,
- * matching the hit each stats method checks its range against.
+ * matching the hit each stats method checks its range against. When there are no lines at that
+ * hit, neither variant gathers any stats.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -28,22 +29,28 @@
         public static string GetInterpretedDataBetweenResultsWithAverage(PlotModel plotModel, TrackerHitResult startHitResult, TrackerHitResult dynamicHitResult, bool hoveredSeriesOnly)
         {
             var graphLineData = DiveGraphHitPointDataAssembler.GetDataForHitResult(plotModel, dynamicHitResult, hoveredSeriesOnly);
+
+            // Without lines there is nothing to attach averages to, so they are not gathered.
+            if (graphLineData.IsNullOrEmpty())
+            {
+                return DiveGraphInfoPanelStringAssembler.GetInfoPanelStringForGraph(graphLineData);
+            }
+
             var averagesForHitResult = DiveGraphHitPointStatsAssembler.GetAveragesForHitResult(plotModel, startHitResult, dynamicHitResult, hoveredSeriesOnly);
 
-            // When either collection is null or empty, the lines are rendered with StatsData left
-            // as it was.
-            if (!graphLineData.IsNullOrEmpty() && !averagesForHitResult.IsNullOrEmpty())
+            // When the averages are null or empty, the lines are rendered with StatsData left as
+            // it was.
+            if (!averagesForHitResult.IsNullOrEmpty())
             {
                 foreach (var dataSeries in graphLineData)
                 {
-                    if (averagesForHitResult.ContainsKey(dataSeries.Key))
+                    if (!averagesForHitResult.ContainsKey(dataSeries.Key)) continue;
+
+                    var seriesLines = dataSeries.Value;
+                    var seriesAverages = averagesForHitResult[dataSeries.Key];
+                    for (var i = 0; i < seriesLines.Count && i < seriesAverages.Count; i++)
                     {
-                        for (var i = 0; i < dataSeries.Value.Count; i++)
-                        {
-                            if (i >= averagesForHitResult[dataSeries.Key].Count) continue;
-
-                            dataSeries.Value[i].StatsData = averagesForHitResult[dataSeries.Key][i];
-                        }
+                        seriesLines[i].StatsData = seriesAverages[i];
                     }
                 }
             }
@@ -56,20 +63,26 @@
             // Lines are read at the start hit, the same hit GetMaxMinForHitResult uses to decide
             // which series get entries.
             var graphLineData = DiveGraphHitPointDataAssembler.GetDataForHitResult(plotModel, startHitResult, hoveredSeriesOnly);
+
+            // Without lines there is nothing to attach max/min values to, so they are not gathered.
+            if (graphLineData.IsNullOrEmpty())
+            {
+                return DiveGraphInfoPanelStringAssembler.GetInfoPanelStringForGraph(graphLineData);
+            }
+
             var maxMinsBetweenResults = DiveGraphHitPointStatsAssembler.GetMaxMinForHitResult(plotModel, startHitResult, dynamicHitResult, hoveredSeriesOnly);
 
-            if (!graphLineData.IsNullOrEmpty() && !maxMinsBetweenResults.IsNullOrEmpty())
+            if (!maxMinsBetweenResults.IsNullOrEmpty())
             {
                 foreach (var dataSeries in graphLineData)
                 {
-                    if (maxMinsBetweenResults.ContainsKey(dataSeries.Key))
+                    if (!maxMinsBetweenResults.ContainsKey(dataSeries.Key)) continue;
+
+                    var seriesLines = dataSeries.Value;
+                    var seriesMaxMins = maxMinsBetweenResults[dataSeries.Key];
+                    for (var i = 0; i < seriesLines.Count && i < seriesMaxMins.Count; i++)
                     {
-                        for (var i = 0; i < dataSeries.Value.Count; i++)
-                        {
-                            if (i >= maxMinsBetweenResults[dataSeries.Key].Count) continue;
-
-                            dataSeries.Value[i].StatsData = maxMinsBetweenResults[dataSeries.Key][i];
-                        }
+                        seriesLines[i].StatsData = seriesMaxMins[i];
                     }
                 }
             }
